When an achievement's progress changes, the progress bar in its panel jumps straight to the new value, even if the refresh was requested as an animated one. The player easily misses that anything moved. Designers should be able to set, per panel, how long the bar takes to move to its new value on an animated refresh. When the next stage takes over and the bar has to drop, it should fill up from empty rather than run backwards. The bar must never be left at a halfway value. Panels that do not set a time must behave exactly as they do today.

Today the bar is written in one assignment: progressBar.fillAmount takes shown / max, or 1 when max is not above zero. Nothing in that assignment looks at whether the refresh is meant to be animated, so both kinds give the same instant jump. The refresh already knows the answer, because animate is in scope at that point. What is missing is a way for the bar to use it and a setting that says how long the movement lasts.

I want the setting to be a public float on the panel, next to the other inspector fields, with zero as its default. Zero means the fill is set at once, which is what every existing panel gets until somebody chooses a time. The window fills a panel through Init(achievement, false, true), which asks for no animation, so that path keeps setting the bar directly whatever the time is. No Init signature has to change for this.

The movement could instead be keyed in the panel's Animation clip, since the panel already has an Animation reference. A clip holds fixed values, though, while the bar's start and end depend on the achievement, so it would need rewriting for each refresh. A coroutine that interpolates between two numbers is simpler and stays inside this class. If a designer has already keyed the bar's fill in a clip, the two would compete for the same property; that still has to be checked on the prefab before a time is set there.

Take a bar at 3 of 10 that moves to 7 of 10, with a time of 0.5 seconds. At present the fill goes from 0.3 to 0.7 in a single step. With the new lines it starts at 0.3, is at 0.5 after a quarter of a second, and ends at exactly 0.7, because the last assignment writes the target itself and not an interpolated value. The text reads 7/10 from the start in both cases. I leave the text immediate on purpose: it is the precise figure, and the player should not have to wait for it.

The awkward case is a drop. Suppose a full bar gives way to a stage at 10 of 40, so the target is 0.25. Sliding from 1 down to 0.25 would look like progress being lost. When the target is below the current fill I therefore start from 0, so halfway through the bar stands at 0.125 and it then rises to 0.25. Comparing the two fills is enough for this, and the panel does not have to remember which stage it drew last.

Refreshes can also overlap. A new progress value that arrives during a slide stops the running coroutine first, then continues from wherever the bar has got to, so two coroutines never write to the same bar. If that second refresh is not animated, the bar goes straight to its value and the old slide cannot overwrite it later.

Unity will not start a coroutine on an inactive object, and it drops running ones when the object is deactivated. Without care, a window closed in the middle of a slide would reopen with the bar stuck partway. So a panel that is not active and enabled gets its value at once, and OnDisable stops a running slide and writes the target. I count time with Time.unscaledDeltaTime, because an achievements window may well be open while the game is paused, and with scaled time the slide would then never finish.

A play mode test should pin down five things: a time of zero sets the fill immediately even with animate true; a positive time with animate false does the same; an animated rise passes through values between start and target and ends on the target; an animated drop begins at 0; and deactivating the panel during a slide leaves the bar at the target. A second refresh during a slide is worth a case too, with the later value as the one that remains.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,13 @@
     public GameObject getAwardButton;
     public GameObject awardedMark;
     public Animation animation;
+    [Tooltip("Seconds the progress bar takes to reach its new value on an animated refresh; 0 sets it at once.")]
+    public float progressSlideTime = 0f;
 
     private AchievementStage stage;
     private AchievementData achievement;
+    private Coroutine progressSlide;
+    private float targetFill;
 
     public void Init(AchievementStage stage, bool animate, bool updateProgress)
     {
@@ -54,7 +59,7 @@
             float max = achievement.ShowAsBool ? 1f : stage.maxProgress;
             float shown = achievement.ShowAsBool || achievement.LowInsteadOfHightProgress ? (stage.status == AchievementStageStatus.IN_PROGRESS ? 0f : max) : Mathf.Min(stage.progress, stage.maxProgress);
             progressText.text = (int)shown + "/" + (int)max;
-            progressBar.fillAmount = max > 0 ? shown / max : 1f;
+            SetProgressFill(max > 0 ? shown / max : 1f, animate);
         }
         getAwardButton.SetActive(stage.status == AchievementStageStatus.COMPLETED);
         awardedMark.SetActive(stage.status == AchievementStageStatus.AWARDED);
@@ -64,6 +69,47 @@
         }
     }
 
+    private void SetProgressFill(float fill, bool animate)
+    {
+        if (progressSlide != null)
+        {
+            StopCoroutine(progressSlide);
+            progressSlide = null;
+        }
+        targetFill = fill;
+        // An inactive panel can't run a coroutine, so it gets its value at once.
+        if (!animate || progressSlideTime <= 0f || !isActiveAndEnabled)
+        {
+            progressBar.fillAmount = fill;
+            return;
+        }
+        // The bar drops when the next stage takes over; it then fills from empty instead of running backwards.
+        progressSlide = StartCoroutine(SlideProgress(fill < progressBar.fillAmount ? 0f : progressBar.fillAmount));
+    }
+
+    private IEnumerator SlideProgress(float from)
+    {
+        // Unscaled, so that the slide also finishes while the game is paused.
+        for (float elapsed = 0f; elapsed < progressSlideTime; elapsed += Time.unscaledDeltaTime)
+        {
+            progressBar.fillAmount = Mathf.Lerp(from, targetFill, elapsed / progressSlideTime);
+            yield return null;
+        }
+        progressBar.fillAmount = targetFill;
+        progressSlide = null;
+    }
+
+    private void OnDisable()
+    {
+        // A slide cut short must not leave the bar halfway.
+        if (progressSlide != null)
+        {
+            StopCoroutine(progressSlide);
+            progressSlide = null;
+            progressBar.fillAmount = targetFill;
+        }
+    }
+
     public void GetAward()
     {
         AchievementEvents.OnClickGetAwardForAchievementStage.Call(stage);
